The tutorial emphasis node can keep only one UI object bright while the rest of the UI is dimmed. A tutorial step that points at two separate widgets, such as a button and the counter it affects, has to pick one and leave the other dark. Let designers name further UI objects to keep bright in the same step. Nodes already set up must behave as they do now.

The node holds a single emphasysUIGameObjectName, and the tail of SetUIOn looks up exactly that one object, then brightens the canvas renderers under it. If the lookup finds nothing, the method returns the record straight away. So one step can bring out only one subtree. Two widgets without a convenient common parent cannot both stay bright, unless the hierarchy is rearranged for the tutorial's sake, which is a poor reason to move UI around.

I want a second inspector field, additionalUIGameObjectNames, next to the existing name. Turning the existing string into an array would be neater on paper, but it would probably lose the values already saved in flow scenes, and other code may set that field. Packing several names into one string with a separator is also possible, but it would make the separator a reserved character in object names. An extra array leaves the old field with its old meaning, and a node that does not fill it takes the same path as today.

The lookup and the brightening loop become a helper, EmphasizeUI, which takes the object name and the colour record. SetUIOn calls it for the original name first and then for each additional one. This also matters for the early exit: if the first object is missing, today's return would keep the others from ever being looked at. Inside the helper, a missing object ends only that one lookup. The colour record is modified in place, so the helper has nothing to return, and SetUIOn hands the record back after the last name.

Repeated or nested names are the case to be careful about, because brightening divides by fadeRate. Take a fadeRate of 0.3 and a button whose red channel is recorded at 0.24. Under the present lines, naming that button gives 0.8, while a counter also at 0.24 stays at 0.24. With the counter as an additional name, both end at 0.8. If the button is then listed a second time, or its parent is listed, a second division would push it to about 2.67. That does not happen, because the loop removes each renderer from the record once it is brightened and skips any renderer that is not recorded.

A null array is tolerated, since a node created from script may never set it. An empty entry goes to FindTutorialGameObject just as an empty main name does now; I assume that yields null, but it still has to be checked. The comment at the top of the file speaks of a single chosen UI object, so it needs the plural. A test should pin down four things: an unset array gives today's result, two separate objects both end bright, a missing main object does not block the additional ones, and a parent listed together with its child brightens the child only once.

@@ -1,5 +1,5 @@
 /*
- * Dims the normal and navigation UI layers and the stage to draw the eye to a chosen UI object, a
+ * Dims the normal and navigation UI layers and the stage to draw the eye to chosen UI objects, a
  * chosen 3D object and, optionally, a highlighted board area. Pin 1 enables the component, and
  * LateUpdate then reapplies the dimming every frame, which catches renderers that appear or change
  * colour. Any other pin undoes the dimming and disables the component. Each dictionary keeps, per
@@ -18,6 +18,10 @@
 
 	#region Inspector
 	public string emphasysUIGameObjectName;
+	/// <summary>
+	/// Further UI objects to keep bright together with emphasysUIGameObjectName. May be left empty.
+	/// </summary>
+	public string[] additionalUIGameObjectNames;
 	public string emphasys3DGameObjectName;
 	/// <summary>
 	/// Multiplies RGB when dimming and divides RGB when restoring, so it must be non-zero. With
@@ -310,9 +314,25 @@
 			colors.Add(id, c);
 		}
 
-		GameObject tutorialUIRoot = Tutorial.Instance.FindTutorialGameObject( root, emphasysUIGameObjectName );
+		EmphasizeUI( root, emphasysUIGameObjectName, colors );
+		if( additionalUIGameObjectNames != null ){
+			foreach( string objectName in additionalUIGameObjectNames ){
+				EmphasizeUI( root, objectName, colors );
+			}
+		}
+
+		return colors;
+	}
+
+	/// <summary>
+	/// Brightens the recorded renderers under the named UI object and removes them from the record.
+	/// Renderers no longer in the record are skipped, so repeated or nested names brighten only once.
+	/// </summary>
+	void EmphasizeUI( GameObject root, string objectName, Dictionary<int,Color> colors )
+	{
+		GameObject tutorialUIRoot = Tutorial.Instance.FindTutorialGameObject( root, objectName );
 		if( tutorialUIRoot == null )
-			return colors;
+			return;
 		CanvasRenderer[] canvases2 = tutorialUIRoot.GetComponentsInChildren<CanvasRenderer>();
 		foreach( CanvasRenderer cr in canvases2 ){
 			int id = cr.GetInstanceID();
@@ -326,8 +346,6 @@
 			cr.SetColor(c);
 			colors.Remove(id);
 		}
-
-		return colors;
 	}
 	#endregion	// abstract method override
 }
